On the login screen, the keyboard's Done key does nothing useful. After typing the user name the player has to tap the password box by hand. After typing the password they have to find and tap the login button. On a phone this is the slowest part of getting into the league.

Wanted:
- Confirming the user name moves straight on to password entry.
- Confirming the password starts the login with the same checks and messages as the login button.
- A password already remembered from an earlier session is not wiped by this.
- Cancelling the keyboard still does nothing.

Right now each text box opens a TouchScreenKeyboard and sets one of two flags, m_editingUser or m_editingPassword. Update then copies the keyboard text into the real value and into the truncated display on every frame. Nothing ever looks at whether the keyboard finished. Once the player presses Done, the keyboard closes and the flag stays set. Update keeps mirroring the same final text, and the screen waits for another tap. That is the whole gap: the end of input is never used as a signal.

For the user field, I want Update to react once the keyboard reports `done` and not `wasCanceled`. It clears m_editingUser so the reaction fires only once. Then it opens the password keyboard the same way the password box does. For the password field, the same condition clears m_editingPassword and runs the same validation and request as the login button. Cancelling leaves the flags alone, which is exactly what happens today after a cancel. The final text keeps being mirrored and nothing else occurs.

To avoid duplicating logic, I move two blocks into private methods.

The first is the password box body: the secure-keyboard call with its fifth argument, plus the flag switch. It becomes OpenPasswordKeyboard. The box tap and Update both call it, and it still assigns m_keyboard before setting the flag. That ordering is what the comment at the top of Update relies on for m_keyboard being non-null, so that comment stays true.

The second is the login button body: the empty-field check, the space check, the remember-tick save and the StartCoroutine call. It becomes TryLogin. The button delegate keeps its own m_errorDisplayed guard and then calls TryLogin. TryLogin checks m_errorDisplayed again because the Update path has no other guard. The second check is redundant for the button but harmless.

The other option is to copy those checks into Update. That would let the two paths drift apart, for example a later change to the space rule applied to only one of them. The messages and their order (159 for empty fields, 159 for spaces) must stay identical whichever way the login is started. One method guarantees that.

Remembered credentials are the main edge case. With the tick on, Start fills m_realPassword from saved data and shows asterisks. Suppose finishing the user name always opened a fresh password keyboard. Because the keyboard opens with an empty string, the next frame would overwrite m_realPassword with "" and erase the remembered password. So the user-field reaction only opens the password keyboard when m_realPassword is empty and no popup is showing. Otherwise it just stops editing the user field, and the player taps the login button as before.

Worked examples:
- The player taps the user box, types "player1" and presses Done. Today the name shows and nothing else happens. Afterwards m_realUser is "player1", m_editingUser is false, and because the password is empty the secure keyboard opens with m_editingPassword true.
- They then type "abc" and press Done. Today three asterisks show and nothing more. Afterwards m_editingPassword turns false and TryLogin runs. Both display fields are non-empty and neither value contains a space, so the tick is read, the credentials are saved if it is on, and SendLoginPetition starts.
- If the password were "a b", the same path shows popup 159 with title "Error", just as the button would.
- A remembered password "secret" with a new name typed and confirmed opens nothing. The asterisks and m_realPassword stay.

Some things stay as they are. Tapping either box still opens an empty keyboard. The display truncation to m_maxTextLength and the asterisk count are untouched. The server request and popup handling are unchanged. The element names, including the registration box that tests tap by path, are unchanged.

A test should pin down four behaviours:
- A completed user-name keyboard with an empty password opens password entry.
- A completed user-name keyboard with a remembered password leaves that password intact.
- A completed password keyboard triggers the same popups as the button for empty fields and for spaces.
- A cancelled keyboard triggers nothing.

@@ -102,10 +102,7 @@
 		{
 			if(m_errorDisplayed)
 				return;			
-			// The fifth argument opens a secure keyboard, which hides the typed characters.
-			m_keyboard = TouchScreenKeyboard.Open("",TouchScreenKeyboardType.Default,false,false,true);
-			m_editingUser = false;
-			m_editingPassword = true;
+			OpenPasswordKeyboard();
 		});
 
 		//TEXT USER		
@@ -137,28 +134,7 @@
 			if(m_errorDisplayed)
 				return;
 			
-			// The displayed text is a tail of the real value, so it is empty exactly when the real
-			// value is empty.
-			if(m_userField.text == string.Empty || m_passField.text == string.Empty)
-			{
-				ShowPopUp(LocalizationManager.GetTextById(159),"Error");
-				return;
-			}
-			
-			// Spaces anywhere in the full values are rejected with the same message as empty
-			// fields.
-			if(m_realUser.Contains(" ") || m_realPassword.Contains(" "))
-			{
-				ShowPopUp(LocalizationManager.GetTextById(159),"Error");
-				return;
-			}
-			
-			//SI EL TICK DE RECORDAR ESTA ACTIVADO [GUARDA CONTRASEÑA Y PASSWORD]
-			m_isTickActive = IsTickActive();
-			if(m_isTickActive)
-				SaveUserAndPass();
-
-			StartCoroutine(SendLoginPetition());
+			TryLogin();
 		});
 		
 		GameObject sendButtonText = addText("SendButtonText",LocalizationManager.GetTextById(143),new Rect(0f,0f,0.4f,0.3f), TextAlignment.Left,
@@ -249,6 +225,15 @@
 			
 			// The display is truncated, but the real value keeps the whole keyboard text.
 			m_realUser = m_keyboard.text;
+			
+			// Confirming the user name moves on to the password, unless one is already filled in
+			// (for example a remembered one), which a fresh keyboard would wipe.
+			if(m_keyboard.done && !m_keyboard.wasCanceled)
+			{
+				m_editingUser = false;
+				if(!m_errorDisplayed && m_realPassword == string.Empty)
+					OpenPasswordKeyboard();
+			}
 		}
 		
 		if(m_editingPassword)
@@ -270,7 +255,55 @@
 			m_passField.text = astericos;
 			
 			m_realPassword = m_keyboard.text;
-		}
+			
+			// Confirming the password starts the login, as the login button does.
+			if(m_keyboard.done && !m_keyboard.wasCanceled)
+			{
+				m_editingPassword = false;
+				TryLogin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Validates the typed values and starts the login request. Used by the login button and by
+	/// the keyboard's done key on the password field.
+	/// </summary>
+	private void TryLogin()
+	{
+		if(m_errorDisplayed)
+			return;
+		
+		// The displayed text is a tail of the real value, so it is empty exactly when the real
+		// value is empty.
+		if(m_userField.text == string.Empty || m_passField.text == string.Empty)
+		{
+			ShowPopUp(LocalizationManager.GetTextById(159),"Error");
+			return;
+		}
+		
+		// Spaces anywhere in the full values are rejected with the same message as empty
+		// fields.
+		if(m_realUser.Contains(" ") || m_realPassword.Contains(" "))
+		{
+			ShowPopUp(LocalizationManager.GetTextById(159),"Error");
+			return;
+		}
+		
+		//SI EL TICK DE RECORDAR ESTA ACTIVADO [GUARDA CONTRASEÑA Y PASSWORD]
+		m_isTickActive = IsTickActive();
+		if(m_isTickActive)
+			SaveUserAndPass();
+
+		StartCoroutine(SendLoginPetition());
+	}
+	
+	private void OpenPasswordKeyboard()
+	{
+		// The fifth argument opens a secure keyboard, which hides the typed characters.
+		m_keyboard = TouchScreenKeyboard.Open("",TouchScreenKeyboardType.Default,false,false,true);
+		m_editingUser = false;
+		m_editingPassword = true;
 	}
 
 	IEnumerator SendLoginPetition()
